When starting the receiver fails, the native start call only hands back a bare integer. Callers can compare it against the known result codes, but nothing turns it into readable text, and values outside the documented set have no defined meaning. A way to interpret any start result is needed, with unknown values treated as the existing "unknown" code, plus a short message suitable for logs or an error dialog.

`StartAirplayEx` returns an `int`. `StartRetCode` lists the values the wrapper documents: -1 for unknown, 0 for success, and 1 through 7 for specific failures such as `ErrorCode_AppleServiceNotRunning` or `ErrorCode_UpdateCertificateFail`. The program already compares the raw result against one member (`reason != (int)ChromecastLib.StartRetCode.ErrorCode_AppleServiceNotRunning`). Beyond that, every caller has to work out the meaning of the integer itself. If the wrapper returns something outside the enum, a plain cast such as `(StartRetCode)9` gives a value that matches no member and prints as "9". No code path maps that to `ErrorCode_Unknow`, even though that member looks intended for exactly this case.

I will add two static helpers to the class, since the enum and the native call both live there. The first, `ToStartRetCode(int)`, goes right after the enum. It checks `Enum.IsDefined` and returns the matching member, or `ErrorCode_Unknow` for anything undocumented. The second, `GetStartRetCodeMessage(int)`, goes at the end of the class. It switches over the normalized code and returns a short sentence for each failure. For the service case it builds the text from the existing `BonjourService` constant, so the name shown always matches the one used to start or check the service. I also considered a typed wrapper around `StartAirplayEx`, but that would mean repeating its long delegate parameter list and adding a second entry point for the same native call. Taking the int that callers already hold is less intrusive and works on results they have already stored.

Some examples. `ToStartRetCode(1)` gives `ErrorCode_AppleServiceNotRunning`, and the message is "The Bonjour Service is not running." because it is built from the constant. `ToStartRetCode(9)` gives `ErrorCode_Unknow`, and the message is "Unknown error (code 9).". For -1 the code is already `ErrorCode_Unknow`, and it falls through to the same default, giving "Unknown error (code -1).". The default keeps the raw number in the text so an undocumented value can still be traced. A result of 0 gives "Started successfully." so the helper is safe to call on every result, not only on failures.

Nothing that exists today changes. The enum values, `BonjourService`, and every `DllImport` signature stay exactly as they are, so the existing comparison against `ErrorCode_AppleServiceNotRunning` and all the other calls keep compiling and behaving the same. No new import is needed, because `Enum` comes from `System`, which the file already imports. The messages avoid product names other than the service constant the file already defines.

A test should check that every defined value from -1 to 7 maps to itself through `ToStartRetCode`, and that values such as 8, 100 and `int.MinValue` map to `ErrorCode_Unknow`. It should also check that each defined failure has a distinct message, and that the default message contains the raw code.

@@ -17,6 +17,16 @@
             ErrorCode_UpdateCertificateFail = 6,
             ErrorCode_StartMiracastServerFail = 7
 
+        }
+
+        // Normalizes a raw StartAirplayEx result; undocumented values become ErrorCode_Unknow.
+        public static StartRetCode ToStartRetCode(int code)
+        {
+            if (Enum.IsDefined(typeof(StartRetCode), code))
+            {
+                return (StartRetCode)code;
+            }
+            return StartRetCode.ErrorCode_Unknow;
         }
 
         public static readonly string BonjourService = "Bonjour Service";//苹果的bonjour服务
@@ -79,5 +89,31 @@
 
         [DllImport("Zenvitor.LibChromecastWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetDisplayModeEx(int mode);
+
+        // Short readable text for a StartAirplayEx result, for logs or error dialogs.
+        public static string GetStartRetCodeMessage(int code)
+        {
+            switch (ToStartRetCode(code))
+            {
+                case StartRetCode.ErrorCode_NoError:
+                    return "Started successfully.";
+                case StartRetCode.ErrorCode_AppleServiceNotRunning:
+                    return "The " + BonjourService + " is not running.";
+                case StartRetCode.ErrorCode_StartAirtunesServerFail:
+                    return "Failed to start the audio receiver.";
+                case StartRetCode.ErrorCode_StartAirplayServerFail:
+                    return "Failed to start the media receiver.";
+                case StartRetCode.ErrorCode_StartMirrorServerFail:
+                    return "Failed to start the screen mirroring server.";
+                case StartRetCode.ErrorCode_StartChromecastServerFail:
+                    return "Failed to start the cast receiver.";
+                case StartRetCode.ErrorCode_UpdateCertificateFail:
+                    return "Failed to update the certificate.";
+                case StartRetCode.ErrorCode_StartMiracastServerFail:
+                    return "Failed to start the wireless display server.";
+                default:
+                    return "Unknown error (code " + code + ").";
+            }
+        }
     }
 }
